The API tests only look at part of what a request does. The wait ends at the first answer, so a callback that runs a second time goes unnoticed. This includes a time-out that fires after a good reply. Refused requests are checked mostly by their message, so a refusal that still changed the player's power-ups or score would pass, as would one that only changed the server's copy. Nothing shows that a player can carry on after a refused sign-in or a lost connection. The tests should cover all of this without dropping any existing check.

The request callback, OnResponse, does nothing but store status and message. Answer waits until m_status has a value and then the test moves on. That makes the first answer the only one that matters. If a request ran its callback twice, the second run would either overwrite the two fields without a word or land in the middle of the next request, where it could be taken for that request's answer.

Take a registration that is answered with true and then, a frame later, with false and "timeout". Under the present lines the wait is over once m_status is set, Call returns true, and Assert.True passes. If the test ends there, nobody learns of the second answer. I want Call to fail in that case, because a game screen that receives both answers would probably open the menu and then show an error on top of it.

So I count the answers. OnResponse raises m_answers, Call sets it back to zero along with the other two fields, and Answer steps five more frames after the first answer before requiring the count to be exactly 1. With the same example the count reaches 2 inside those frames and the test stops with "answered 2 times". Putting this in Answer means every request made through Call gets the check, with nothing to remember in the individual tests.

Five frames catch an immediate repeat but not a timer. The time limit set in the silent-server test is 2, so a timer left running after a good reply would fire long after those frames. Lengthening the pause for every request would slow the whole class to guard against one cause. I prefer a separate wait, NoFurtherAnswer, used only where a time limit is in play. It waits for 3, which is past the limit of 2, and expects the wait to run out. I assume both numbers are in the same unit of seconds, which is worth checking against the connector.

Two tests use that wait. The silent-server test keeps its expectation of "timeout" and then makes sure that giving up is reported only once. A new one sets the same short limit against the working server, registers a player, and waits past the limit. It also compares the player before and after, so a late timer that tampers with the session without calling back is caught as well.

The second gap is in the refusals. The taken-device case asserts the status and "User already exists" and nothing about the player who is already signed in. The upgrade case goes further and checks that the balance is still 200, but it does not look at the power-up that was refused. A refusal is a promise that nothing happened, and the tests should hold the code to it.

As an example, suppose the refused upgrade leaves 200 coins but still raises the second power-up from level 1 to level 2. The present lines see false, "Not enough coins" and 200, and pass. In the new form the text taken before the request would contain something like "coins 200" with "2:1" among the power-ups, and the text after it would contain "2:2". The comparison fails, and the two strings show exactly which entry moved. The codes here are only illustrative.

I build that text in PlayerState from coins, category score and each power-up's code with its level. A text is better here than a kept reference to userData, because the same object may be modified in place, and then both sides of the comparison would show the new values. It also gives a readable failure. The power-ups are sorted by code, since the order in which they arrive is not something these tests should fix. When there is no player it returns "no player", which covers refused sign-ins before anyone is registered.

Refused wraps this up: it takes the text, makes the request, requires a false status, compares the text and returns the message. Returning the message keeps the expected wording in the test where a reader looks for it. It also suits the connection failure, whose wording is deliberately left open: that test still only demands that the message is not "User not found". I leave userIsLogged out of the compared text, because whether a refused registration should affect it is a question these tests have not settled.

The session is only the client's copy, though. A server that charged for a refused upgrade, or reset an existing player on a second registration, could leave that copy untouched. SignInGivesTheSamePlayer therefore notes the player, clears userData, signs in again with the same device and compares. I use it after the refused upgrade, where it also confirms that the accepted upgrade was stored, and after the refused registration. The upgrade test has to keep the device id that Register returns, which it currently throws away.

The envelope test has a similar hole at its end. DoesNotContain on raceEnvelopes also passes if the won envelope was never in that list. Right after the refused Open I now require the envelope to be there, which proves that the refusal did not consume it and gives the final check something to mean. This relies on the race result placing the won envelope in that list, which the final check already takes for granted.

Then there is carrying on after a failure. A new device that is told "User not found" should be able to register straight away, which is probably what a first launch does, so one new test uses the same device id for both steps. Another fails a request against a refused port, brings the API back on the working address and registers. If a failed request left the API marked as busy, that registration would not be answered as it should. Whether EngineHost.Reset touches such a flag still has to be checked; the first of the two tests has no reset in between and does not depend on it.

Restarting the engine, creating the API and stepping once is now needed in four tests, with the short time limit in two of them. I gather it in RestartApi with an optional limit, applied between creation and the first step, which is the order the silent-server test has today. When no limit is given, the field is left alone. The port is still released in the finally block, and the addresses are put together as before.

The main risk is that one of these checks exposes real behaviour nobody has looked at, for instance a client that changes userData before it hears the refusal. That would be a finding and not a reason to soften the check. The added cost is a few frames per request and two waits of 3, which seems fair for covering a late time-out. The head comment also has to change, since m_status and m_message are no longer the only state carried from a request to its assertions.

@@ -1,11 +1,13 @@
 /*
  * Runs the static request methods of APIDataBase_Ctrl end to end. Each test checks both the
  * callback's status and message and what ends up in CurrSession_persist. Each request is given
- * OnResponse as its callback, and frames are stepped until m_status is set. m_status and m_message
- * are the only state passed from a request to its assertions. The two failure tests reset the
- * engine and aim the API at a listener that never replies or at a port from FreePort.
+ * OnResponse as its callback, and frames are stepped until m_status is set. m_status, m_message
+ * and m_answers are the only state passed from a request to its assertions. Every request must be
+ * answered exactly once, and a refused one must leave the player as it was. The failure tests use
+ * RestartApi to aim the API at a listener that never replies or at a port from FreePort.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Api4;
 using UnityEngine;
@@ -26,6 +28,12 @@
         bool? m_status;
         string m_message;
 
+        /// <summary>How often the callback has run since Call last cleared it.</summary>
+        int m_answers;
+
+        /// <summary>Frames stepped after an answer, to let an immediate second one show up.</summary>
+        const int SettleFrames = 5;
+
         /// <summary>
         /// xUnit makes a new instance for each test, so this runs before every test. The two static
         /// flags are private, so they are cleared by reflection; otherwise a login or busy state
@@ -41,14 +49,32 @@
 
         void OnResponse(bool status, string message)
         {
+            m_answers++;
             m_status = status;
             m_message = message;
         }
 
-        /// <summary>Steps frames until the request's callback has run.</summary>
+        /// <summary>
+        /// Steps frames until the request's callback has run, then a few more to check that it
+        /// does not run again.
+        /// </summary>
         void Answer()
         {
             Assert.True(EngineHost.WaitUntil(() => m_status.HasValue, 20f), "no answer");
+            for (int i = 0; i < SettleFrames; i++)
+            {
+                EngineHost.Step();
+            }
+            Assert.True(m_answers == 1, "answered " + m_answers + " times");
+        }
+
+        /// <summary>
+        /// Keeps stepping after an answer, for causes slower than SettleFrames, such as a time
+        /// limit that is still running.
+        /// </summary>
+        void NoFurtherAnswer(float seconds)
+        {
+            Assert.False(EngineHost.WaitUntil(() => m_answers > 1, seconds), "answered again: " + m_message);
         }
 
         /// <summary>
@@ -59,11 +85,66 @@
         {
             m_status = null;
             m_message = null;
+            m_answers = 0;
             request(OnResponse);
             Answer();
             return m_status.Value;
         }
 
+        /// <summary>
+        /// The player in the session as text. A reference to userData would not do for comparing,
+        /// because the same object may be changed in place.
+        /// </summary>
+        static string PlayerState()
+        {
+            if (CurrSession_persist.userData == null)
+            {
+                return "no player";
+            }
+            IEnumerable<string> powerUps = CurrSession_persist.userData.userPowerUps
+                .OrderBy(p => p.code)
+                .Select(p => p.code + ":" + p.levelId);
+            return "coins " + CurrSession_persist.userData.status.totalCoins
+                + ", score " + CurrSession_persist.userData.status.categoryScore
+                + ", power-ups " + string.Join(" ", powerUps);
+        }
+
+        /// <summary>
+        /// Makes a request that must fail and must leave the player as it was. Returns the
+        /// message, for the caller to assert on.
+        /// </summary>
+        string Refused(System.Action<APIDataBase_Ctrl.OnApiResponse> request)
+        {
+            string before = PlayerState();
+            Assert.False(Call(request), "the request was accepted");
+            Assert.Equal(before, PlayerState());
+            return m_message;
+        }
+
+        /// <summary>Checks that the server holds the same player as the session does.</summary>
+        void SignInGivesTheSamePlayer(string device)
+        {
+            string before = PlayerState();
+            CurrSession_persist.userData = null;
+            Assert.True(Call(r => APIDataBase_Ctrl.ValidateUser_Req(device, r)), m_message);
+            Assert.Equal(before, PlayerState());
+        }
+
+        /// <summary>
+        /// Resets the engine and creates the API anew for the address. The time limit is set
+        /// before the first frame, and left alone when none is given.
+        /// </summary>
+        void RestartApi(string address, int? timeOut = null)
+        {
+            EngineHost.Reset();
+            APIConnector_v4 connector = GameServerFixture.CreateApi(address);
+            if (timeOut.HasValue)
+            {
+                SetField(connector, "m_requestTimeOut", timeOut.Value);
+            }
+            EngineHost.Step();
+        }
+
         string Register()
         {
             string device = GameServerFixture.NewDeviceId();
@@ -74,10 +155,20 @@
         [Fact]
         public void UnknownDeviceIsToldUserNotFound()
         {
-            Assert.False(Call(r => APIDataBase_Ctrl.ValidateUser_Req(GameServerFixture.NewDeviceId(), r)));
-            Assert.Equal("User not found", m_message);
+            Assert.Equal("User not found", Refused(r => APIDataBase_Ctrl.ValidateUser_Req(GameServerFixture.NewDeviceId(), r)));
             Assert.False(APIDataBase_Ctrl.userIsLogged);
             Assert.Null(CurrSession_persist.userData);
+        }
+
+        [Fact]
+        public void DeviceRefusedAtSignInCanStillRegister()
+        {
+            string device = GameServerFixture.NewDeviceId();
+            Assert.Equal("User not found", Refused(r => APIDataBase_Ctrl.ValidateUser_Req(device, r)));
+
+            Assert.True(Call(r => APIDataBase_Ctrl.CreateUser_Req("Racer", "token", device, r)), m_message);
+            Assert.True(APIDataBase_Ctrl.userIsLogged);
+            SignInGivesTheSamePlayer(device);
         }
 
         [Fact]
@@ -102,14 +193,14 @@
         {
             string device = Register();
 
-            Assert.False(Call(r => APIDataBase_Ctrl.CreateUser_Req("Other", "token", device, r)));
-            Assert.Equal("User already exists", m_message);
+            Assert.Equal("User already exists", Refused(r => APIDataBase_Ctrl.CreateUser_Req("Other", "token", device, r)));
+            SignInGivesTheSamePlayer(device);
         }
 
         [Fact]
         public void UpgradeSpendsCoinsUntilTheyRunShort()
         {
-            Register();
+            string device = Register();
             int code = CurrSession_persist.userData.userPowerUps[0].code;
 
             // A new player starts with 500 coins (see the sign-in test). One upgrade leaves 200,
@@ -121,9 +212,10 @@
             int other = CurrSession_persist.userData.userPowerUps[1].code;
             // The second upgrade costs more than the 200 left, so it is refused and the balance
             // stays at 200.
-            Assert.False(Call(r => APIDataBase_Ctrl.UpgradePowerUp_Req(other, r)));
-            Assert.Equal("Not enough coins", m_message);
+            Assert.Equal("Not enough coins", Refused(r => APIDataBase_Ctrl.UpgradePowerUp_Req(other, r)));
             Assert.Equal(200, CurrSession_persist.userData.status.totalCoins);
+            // The server must have kept the first upgrade and nothing of the second.
+            SignInGivesTheSamePlayer(device);
         }
 
         [Fact]
@@ -147,8 +239,10 @@
             // refused as not ready, and the same Open with 100 succeeds; 0 versus 100 is the only
             // argument that differs.
             Assert.True(Call(r => APIDataBase_Ctrl.EnvelopOpen_Req(won.openId, EnvelopAction.UnlockAndStartTime, 0, r)), m_message);
-            Assert.False(Call(r => APIDataBase_Ctrl.EnvelopOpen_Req(won.openId, EnvelopAction.Open, 0, r)));
-            Assert.Equal("Envelope not ready", m_message);
+            Assert.Equal("Envelope not ready", Refused(r => APIDataBase_Ctrl.EnvelopOpen_Req(won.openId, EnvelopAction.Open, 0, r)));
+            // Still held after the refusal; without this the last check could pass on an envelope
+            // that was never in the list.
+            Assert.Contains(CurrSession_persist.userData.userEnvelopes.raceEnvelopes, s => s.envelope.openId == won.openId);
             Assert.True(Call(r => APIDataBase_Ctrl.EnvelopOpen_Req(won.openId, EnvelopAction.Open, 100, r)), m_message);
             Assert.True(CurrSession_persist.lastEnvelopContentWon.GetContentCount() > 0);
             Assert.DoesNotContain(CurrSession_persist.userData.userEnvelopes.raceEnvelopes, s => s.envelope.openId == won.openId);
@@ -163,17 +257,12 @@
             silent.Start();
             try
             {
-                EngineHost.Reset();
-                APIConnector_v4 connector = GameServerFixture.CreateApi("http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port + "/api/");
-                SetField(connector, "m_requestTimeOut", 2);
-                EngineHost.Step();
-
-                m_status = null;
-                APIDataBase_Ctrl.ValidateUser_Req(GameServerFixture.NewDeviceId(), OnResponse);
-                Answer();
-
-                Assert.False(m_status.Value);
-                Assert.Equal("timeout", m_message);
+                RestartApi("http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port + "/api/", 2);
+
+                Assert.Equal("timeout", Refused(r => APIDataBase_Ctrl.ValidateUser_Req(GameServerFixture.NewDeviceId(), r)));
+                // Giving up is reported once, even when as much time again goes by.
+                NoFurtherAnswer(3f);
+                Assert.False(APIDataBase_Ctrl.userIsLogged);
             }
             finally
             {
@@ -183,13 +272,35 @@
         }
 
         [Fact]
+        public void AnsweredRequestIsNotTimedOutLater()
+        {
+            RestartApi(GameServerFixture.url, 2);
+            Register();
+            string before = PlayerState();
+
+            // Longer than the time limit, so a limit left running after the reply would fire.
+            NoFurtherAnswer(3f);
+            Assert.Equal(before, PlayerState());
+        }
+
+        [Fact]
+        public void PlayerCanRegisterOnceTheServerIsBack()
+        {
+            RestartApi("http://127.0.0.1:" + GameServerFixture.FreePort() + "/api/");
+            Refused(r => APIDataBase_Ctrl.ValidateUser_Req(GameServerFixture.NewDeviceId(), r));
+
+            // This test does not clear the busy state itself; the failed request has to release it.
+            RestartApi(GameServerFixture.url);
+            Register();
+            Assert.True(APIDataBase_Ctrl.userIsLogged);
+        }
+
+        [Fact]
         public void RefusedConnectionIsReportedAsAFailure()
         {
-            EngineHost.Reset();
-            GameServerFixture.CreateApi("http://127.0.0.1:" + GameServerFixture.FreePort() + "/api/");
-            EngineHost.Step();
-
-            Assert.False(Call(r => APIDataBase_Ctrl.ValidateUser_Req(GameServerFixture.NewDeviceId(), r)));
+            RestartApi("http://127.0.0.1:" + GameServerFixture.FreePort() + "/api/");
+
+            Refused(r => APIDataBase_Ctrl.ValidateUser_Req(GameServerFixture.NewDeviceId(), r));
             // The test does not fix the exact wording of a connection failure. It only requires
             // that the failure is not mistaken for the server's not-found reply.
             Assert.NotEqual("User not found", m_message);
